Using a stamina item can push stamina far past its maximum. The gain is fixed per item: half of max, rounded up, for "11" and the full max for "12" and "13". That gain is added to the current value whatever it is. At 20 out of 25, a full-recovery item leaves the player at 45, and the popup promises "(+25)". Some setups want recovery to stop exactly at the maximum, with the popup showing the real gain. This should be a switch set per scene in the Inspector. It should be off by default, so current behaviour and existing scenes stay unchanged.

Today SetIcon picks the gain from the item id. For "11" it is the ceiling of max_stamina/2.0f. For "12" and "13" it is max_stamina itself. The only adjustment comes afterwards, when stamina is already at or above max: Staminapuls is forced to zero and only Confirm shows. In the ordinary case, stamina below max, the full gain stays in Staminapuls. SetStamina shows stamina+Staminapuls as the after value. Later set_parametor adds the same stored Staminapuls to _User_DATA.stamina. Nothing in this path ever compares the result against max_stamina, so overflow is built in whenever the gain exceeds the room left below max.

Take max_stamina 25, stamina 20, item "12". Now the popup shows "(+25)" and an after value of 45, and stamina becomes 45 after a successful response. Item "11" in the same state gives Ceil(12.5)=13, so the after value is 33. With the new option on, "12" shows "(+5)" and 25, and stamina ends at 25. Item "11" likewise shows "(+5)". At stamina 10 with max 25, "11" still gives 13 and lands on 23, because the cap only cuts when the raw gain exceeds the room left.

I am adding this as an opt-in serialized bool rather than changing the rule outright. Some games treat overflow above max as a feature. The existing tests also call SetIcon("11"), post_make and SetIcon("12") and expect today's numbers. A new [SerializeField] bool defaults to false in every existing scene, so nothing moves unless someone ticks it. I considered clamping _User_DATA.stamina to max_stamina after the addition in set_parametor. That would wrongly pull a value that is already above max down to max. Cutting the gain instead never lowers stamina.

The cutting lives in one small helper, CapGain. It returns the gain untouched when the option is off. Otherwise it returns the smaller of the gain and the room below max, with the room floored at zero. SetIcon calls it inside the below-max branch, right after the switch, and then rewrites Stamina_puls. The switch cases already wrote that label with the uncapped number, so it has to be refreshed. I rewrite the label only when the option is on. That keeps the off path character for character as it is, including the odd case where an unknown id reuses the previous call's text. SetStamina already reads Staminapuls, so the after value follows the capped gain with no change there.

set_parametor applies CapGain again just before adding. The request goes out from post_make and the answer arrives some time later. If stamina has grown in the meantime, for instance through regeneration elsewhere (probably handled in another class), the gain stored at SetIcon time could overshoot again. Running it through the helper at apply time keeps the result at or below max. With the option off this is a no-op, so the off path still adds exactly the stored gain. I assign the result back to Staminapuls so the stored value matches what was actually added.

Two comments become false and need mending. The summary on Staminapuls says the gain is only forced to zero at max; it must also say it can be cut to the room left. The comment in set_parametor says it adds the gain stored by the most recent SetIcon call; it must mention the re-cap. The else branch for stamina at or above max stays as it is. With the option on, CapGain would already produce zero there, but that branch sets zero explicitly anyway, and the buttons and title depend on it.

Edge cases. If stamina equals max, the below-max branch is skipped, so CapGain is never reached from SetIcon. If stamina exceeds max from an earlier uncapped use, the room is negative and is floored to zero, so set_parametor adds nothing rather than subtracting. An unknown id with the option on caps whatever gain was left from the previous call, which is at least consistent with what gets added. Item counts, buttons, titles, the form fields sent to the server and the 0.3 second delay all stay as they are.

A test should pin both settings. With the option off, SetIcon("12") at 20 of 25 must still produce a gain of 25, and stamina 45 after set_parametor. With it on, the label must read "(+5)" and stamina must end at 25. A further case should raise stamina between SetIcon and the response and check that the result still stops at max.

@@ -32,8 +32,13 @@
 	[SerializeField] Button ConfirmButton;
 	[SerializeField] Sprite[] ItemSprite;
 	/// <summary>
+	/// When on, a recovery item never raises stamina above max_stamina: the gain shown and added
+	/// is cut to the room left below max. Off by default, which keeps the full item gain.
+	/// </summary>
+	[SerializeField] bool capStaminaAtMax=false;
+	/// <summary>
 	/// The gain worked out by SetIcon and later added by set_parametor. It is forced to zero when
-	/// stamina is already at max.
+	/// stamina is already at max, and cut to the room left below max when capStaminaAtMax is on.
 	/// </summary>
 	int Staminapuls=0;
 	string itemID;
@@ -74,7 +79,13 @@
 
 		// Apply and Cancel show only while stamina is below max. At or above max, only Confirm
 		// shows, and the item count after use stays unchanged.
+		// With capStaminaAtMax on, the gain is cut so stamina lands on max at most, and the
+		// label is rewritten to show the cut gain.
 		if(_User_DATA.max_stamina>_User_DATA.stamina){
+			if(capStaminaAtMax){
+				Staminapuls=CapGain(Staminapuls);
+				Stamina_puls.text="(+"+Staminapuls+")";
+			}
 			ApplyButton.gameObject.SetActive(true);
 			CanselButton.gameObject.SetActive(true);
 			ConfirmButton.gameObject.SetActive(false);
@@ -93,6 +104,17 @@
 		ItemUsePopUP.Open();
 	}
 		
+	// Returns the gain unchanged when capStaminaAtMax is off. Otherwise returns no more than
+	// the room left below max_stamina, and never less than zero.
+	int CapGain(int gain){
+		if(!capStaminaAtMax)
+			return gain;
+		int room=_User_DATA.max_stamina-_User_DATA.stamina;
+		if(room<0)
+			room=0;
+		return Mathf.Min(gain,room);
+	}
+
 	void SetStamina(){
 		Stamina.text=""+_User_DATA.stamina;
 		Stamina_after.text=""+(_User_DATA.stamina+Staminapuls);
@@ -134,7 +156,9 @@
 
 	void set_parametor(JsonData jsondata){
 		_User_itemIndex_post.post_make();
-		// This adds the gain stored by the most recent SetIcon call.
+		// This adds the gain stored by the most recent SetIcon call. With capStaminaAtMax on it is
+		// cut again here, in case stamina changed while the request was running.
+		Staminapuls=CapGain(Staminapuls);
 		_User_DATA.stamina+=Staminapuls;
 
 		ApplyButton.gameObject.SetActive(false);
